Each StairsDbgShow property in ParameterTypeIdWrapper spells its name twice: once as the property and once inside the identifier string it returns. The comment on the group admits that a spelling change has to be made in both places or the two drift apart. With spellings like Corse and Triser, a mismatch is easy to miss and the compiler says nothing about it. These members should have their name written in one place only. Every property must keep its name and return exactly the identifier text it returns today, and the file's comments should stay accurate.

The StairsDbgShow properties all do the same thing: each getter constructs a ForgeTypeIdWrapper from a complete string. That string is the prefix "autodesk.revit.parameter:", the property name with its first letter lowered, and "-1.0.0". The header comment states this as the rule for the identifiers, so the middle part of each string carries no information that the property name above it does not already carry.

The cause of the awkwardness is that the rule lives only in prose. The comment on this group warns that a spelling has to be changed in both places at once or the name and the identifier drift apart. Nothing enforces that. If someone alters one letter inside a string, the property still compiles, still returns a wrapper, and asks for a different identifier than its name suggests.

This group is where I want to act, rather than on every property in the class. It has twenty-three members, their names are long and nearly alike, and they keep spellings such as Corse and Triser that a well-meaning reader is tempted to fix in just one of the two spots. It is also the group whose own comment describes the hazard. Members outside it keep their literals, which are easy to find with a text search, and I would rather not rewrite the whole class for the same idea in one go.

The way out is to turn the documented rule into one small private static method that takes a property name and builds the identifier from it. Each getter in the group then passes nameof of its own property. I call it IdentifierFromPropertyName because that is all it does. The prefix and the version segment appear once for the whole group, and the name is a symbol the compiler resolves, so a typing slip inside nameof normally fails to build. One slip still gets through: naming a different existing property, which is the familiar copy and paste mistake.

I consider CallerMemberName as well, since it would let the getters pass nothing at all and would close that last gap. It needs another using directive and an optional parameter, and it makes the dependence on the property name invisible at the point of use. Someone renaming a property ought to see that the name matters there. With nameof that is written in the getter itself, so I prefer it despite the few extra characters. A constant for the shared stem is the other candidate, but it would still leave the tail of every name spelled twice.

Take StairsDbgShowBoundary2d. Today its getter passes the string "autodesk.revit.parameter:stairsDbgShowBoundary2d-1.0.0". Under the new form nameof yields "StairsDbgShowBoundary2d", the first character becomes "s", the remainder "tairsDbgShowBoundary2d" is appended untouched, and the prefix and version segment go on either side. The result is the same text, character for character, including the digit and the lowercase "d" at the end.

An odd spelling works the same way. StairsDbgShowTriserCorseGeom currently passes "autodesk.revit.parameter:stairsDbgShowTriserCorseGeom-1.0.0". From the name, the method lowers only the leading "S" and leaves Triser and Corse as they are, so it arrives at that same string. Nothing in the rule normalises or interprets the words, which is exactly what these members need.

For the lowering I use char.ToLowerInvariant so that the outcome never depends on the culture of the running process. Every name in the group starts with "S", where culture would hardly matter, but an identifier should not rest on that coincidence. The method indexes the first character without checking for an empty string. It is private and receives only nameof results, which are never empty, so a guard would be dead code.

There is a small cost. A literal is a constant, whereas the new form concatenates strings on each read and so allocates a little more than the wrapper alone. The getters already create a new wrapper every time, and a few short strings next to that seem acceptable to me. I do not add a cache, because the header promises that there is no field, cache or shared state, and keeping that promise is worth more than the saving.

For callers the surface stays the same. The property names and their IForgeTypeId return type do not move, each read still gives a fresh wrapper, and the new method is private and static. RevitFactory creates the class with new ParameterTypeIdWrapper(), and that keeps working because I introduce no constructor. The class is partial, so I still have to check that no other part already declares a method with this name and signature; a clash would show up as a compile error rather than as wrong behaviour.

Some comments have to follow the code. The header says each property is built from a fixed string literal, which stops being true for this group, so it should describe the identifier form and say which members derive it. The group comment should drop the warning about two places and point out the new consequence instead: renaming one of these properties also changes the identifier it asks for. The remark on StairsInstUpArrowOn says it yields its literal the same way as every member above, which would no longer hold either, so it should compare itself with the other StairsInst members only.

A test should pin the exact identifier text of the twenty-three properties against strings written out in full, not against strings computed by the same rule, since that would only repeat the implementation. The most valuable cases are a name ending in 2d or 3d, the Corse and Triser names, and StairsDbgShowMonolithicSupportCorseGeom beside StairsDbgShowMonolithicSupportGeom, where passing the neighbour's name by mistake would compile. How the text is read back from IForgeTypeId is something I would check on that interface before writing the assertions.

@@ -1,8 +1,9 @@
 /*
  * Supplies a run of parameter type identifiers for the IParameterTypeId contract, each as a
- * get-only property that builds a new ForgeTypeIdWrapper from a fixed string literal on every
- * read. Each literal has the form "autodesk.revit.parameter:", then the property name with its
- * first letter lowered, then "-1.0.0". There is no field, cache or shared state, so the properties
+ * get-only property that builds a new ForgeTypeIdWrapper on every read. Each identifier has the
+ * form "autodesk.revit.parameter:", then the property name with its first letter lowered, then
+ * "-1.0.0". Most members spell it out as a string literal; the StairsDbgShow members build it
+ * from their own name. There is no field, cache or shared state, so the properties
  * can be read in any order, any number of times, from any instance, and always hand back the same
  * identifier text. The members are kept in alphabetical order of name, ignoring case, from
  * SpatialFieldMgrLegendTextType to StairsInstUpArrowOn.
@@ -14,6 +15,17 @@
     public partial class ParameterTypeIdWrapper : BrineRen.RevitCommon.IParameterTypeId
     {
         /// <summary>
+        /// Builds the identifier for a property from the property's own name: the
+        /// "autodesk.revit.parameter:" prefix, the name with its first letter lowered, and the
+        /// "-1.0.0" version segment. A getter passes nameof of the property it belongs to.
+        /// </summary>
+        private static BrineRen.RevitCommon.IForgeTypeId IdentifierFromPropertyName(string propertyName)
+        {
+            string loweredName = char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+            return new ForgeTypeIdWrapper("autodesk.revit.parameter:" + loweredName + "-1.0.0");
+        }
+
+        /// <summary>
         /// Every property below has the same shape: an expression-bodied get accessor with no
         /// setter and no backing field, so nothing can assign a value and nothing is stored on the
         /// instance between reads. The declared return type is the interface IForgeTypeId, so
@@ -549,42 +561,41 @@
             get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsCurveType-1.0.0");
         }
         /// <summary>
-        /// The StairsDbgShow entries keep spellings such as Corse and Triser as they stand. The
-        /// literal matches the property name letter for letter after the first, so any spelling
-        /// change has to be made in both places at once or the name and the identifier it yields
-        /// drift apart.
+        /// The StairsDbgShow entries keep spellings such as Corse and Triser as they stand. Each
+        /// one builds its identifier from its own property name, so the spelling lives in one
+        /// place. Renaming a property here therefore also changes the identifier it asks for.
         /// </summary>
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowAnnotationCutMark
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowAnnotationCutMark-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowAnnotationCutMark));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowBoundary2d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowBoundary2d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowBoundary2d));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowBoundary3d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowBoundary3d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowBoundary3d));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowLandingBoundary
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowLandingBoundary-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowLandingBoundary));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowLandingFaces
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowLandingFaces-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowLandingFaces));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowLandingPath
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowLandingPath-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowLandingPath));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowLeftRunBoundary2d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowLeftRunBoundary2d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowLeftRunBoundary2d));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowLeftRunBoundary3d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowLeftRunBoundary3d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowLeftRunBoundary3d));
         }
         /// <summary>
         /// StairsDbgShowMonolithicSupportCorseGeom precedes StairsDbgShowMonolithicSupportGeom
@@ -593,11 +604,11 @@
         /// </summary>
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowMonolithicSupportCorseGeom
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowMonolithicSupportCorseGeom-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowMonolithicSupportCorseGeom));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowMonolithicSupportGeom
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowMonolithicSupportGeom-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowMonolithicSupportGeom));
         }
         /// <summary>
         /// Entries ending in 2d and 3d sort with 2d first, since the digits compare in character
@@ -605,27 +616,27 @@
         /// </summary>
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRightRunBoundary2d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRightRunBoundary2d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRightRunBoundary2d));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRightRunBoundary3d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRightRunBoundary3d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRightRunBoundary3d));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRunCorseGeom
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRunCorseGeom-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRunCorseGeom));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRunGeom
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRunGeom-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRunGeom));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRunNosing
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRunNosing-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRunNosing));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRunOutlineForPlan
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRunOutlineForPlan-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRunOutlineForPlan));
         }
         /// <summary>
         /// StairsDbgShowRunPath2d and StairsDbgShowRunPath3d follow StairsDbgShowRunOutlineForPlan
@@ -633,31 +644,31 @@
         /// </summary>
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRunPath2d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRunPath2d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRunPath2d));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRunPath3d
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRunPath3d-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRunPath3d));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowRunRiser
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowRunRiser-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowRunRiser));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowSupportPath
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowSupportPath-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowSupportPath));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowTreadFaces
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowTreadFaces-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowTreadFaces));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowTriserCorseGeom
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowTriserCorseGeom-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowTriserCorseGeom));
         }
         public BrineRen.RevitCommon.IForgeTypeId StairsDbgShowTriserGeom
         {
-            get => new ForgeTypeIdWrapper("autodesk.revit.parameter:stairsDbgShowTriserGeom-1.0.0");
+            get => IdentifierFromPropertyName(nameof(StairsDbgShowTriserGeom));
         }
         /// <summary>
         /// StairsDesiredNumberOfRisers and StairsDesiredNumRisers mirror the Actual pair: two
@@ -706,7 +717,7 @@
         }
         /// <summary>
         /// StairsInstUpArrowOn is the last member. A name that sorts after it belongs below it, and
-        /// it yields its literal the same way as every member above.
+        /// it yields its literal the same way as the other StairsInst members.
         /// </summary>
         public BrineRen.RevitCommon.IForgeTypeId StairsInstUpArrowOn
         {
